The credential round-trip test is fragile and incomplete. If any assertion before its Delete call fails, the generic credential it wrote under "minotia-test" stays in the user's real credential store. That leftover then sits under the same target the prompt tests use. The certificate test already cleans up after a failure, but the credential test does not. Nothing checks what happens when a credential is written over an existing one, which is the usual way a stored credential is updated. The tests should always leave the store clean and should cover a rewrite.

Today WrittenCredentialIsReadUntilDeleted runs straight through. It calls Write, Read, two Assert.Equal checks, Delete, and then an Assert.Null on a second Read. Cleanup only happens because Delete sits in the middle of the assertions. If Write stores the password wrongly and Assert.Equal("secret", read.Password) fails, xUnit stops the method at that point. Delete is never reached, and "minotia-test" stays in the real store holding whatever was written. That store belongs to the current user and lives past the test run. The prompt tests also use the target "minotia-test", so a leftover credential is not harmless.

The certificate test already solves the same problem with try/finally, and its comment says so. I want the credential test to give the same guarantee. The second gap is overwriting. Write has only ever been called once per target in these tests. No test shows that writing bob/password over alice/secret leaves bob/password readable rather than failing or keeping the old value. That is the path any caller takes when it updates a saved credential, so it deserves its own case.

I could copy the try/finally into each credential test, but a second test is coming and both need the same cleanup. I am adding a small static helper next to WithInput, in the same shape: it takes the target and an Action, runs the action, and cleans up in finally. WithInput already wraps a lambda this way, so the tests keep the file's style.

The cleanup cannot simply call Delete. In the passing path the round-trip test has already deleted the credential itself. I don't know what Delete does on a missing target, and it may well throw, which would turn a passing test into a failing one. The helper therefore reads first and deletes only when Read returns something other than null. This leans on exactly the behaviour the round-trip test asserts, that Read gives null for a missing credential rather than throwing. If that ever stops holding, the round-trip test fails on its own assertion, so the helper adds no new assumption. The Read uses CredentialType.Generic and DefaultCredentialFlags.NoDefault, as the test does, so it looks up the same credential the tests wrote.

Take a failing case today: Write("minotia-test", alice/secret), then Read returns a password other than "secret". The assertion fails and the store still holds alice under "minotia-test". Under the helper the same failure propagates unchanged. The finally block then sees a non-null Read and deletes the credential, so the next run starts clean. In the passing case the body's own Delete runs and the Assert.Null holds. The finally Read returns null and the helper does nothing, so the outcome matches today's.

The new rewrite test runs inside the same helper. It writes alice/secret, then bob/password to "minotia-test", then reads once and expects UserName "bob" and Password "password". It does not delete in its body, because the helper removes the credential afterwards whether the assertions pass or fail. Reusing "minotia-test" instead of a new target keeps the whole file on one name. It works because the helper leaves nothing behind.

Nothing in the prompt or certificate tests changes. WithInput keeps its signature and behaviour, and the round-trip test keeps every assertion it had, including the null check after Delete. The body moves into a lambda, one indentation level deeper. No check is loosened. The new test pins down the overwrite result exactly, both user name and password, so a Write that kept the old password with a new user name would fail.

The header comment says which CredUI operations the file exercises. It gains overwriting and a sentence saying that credentials a test writes are removed even when an assertion fails. Without that sentence the comment would not mention the new guarantee. The sentence about the libc imports redirecting descriptor 0 keeps its meaning and is only rewrapped.

@@ -1,8 +1,9 @@
 /*
- * Exercises CredUI against the real credential store and prompts: writing, reading and deleting a
- * generic credential, answering the console and dialog prompts from scripted input, and resolving
- * a marshaled certificate credential from the current user's store. The libc imports redirect file
- * descriptor 0 to a temporary file that holds the answers.
+ * Exercises CredUI against the real credential store and prompts: writing, overwriting, reading and
+ * deleting a generic credential, answering the console and dialog prompts from scripted input, and
+ * resolving a marshaled certificate credential from the current user's store. Credentials that a
+ * test writes are removed even when an assertion fails. The libc imports redirect file descriptor 0
+ * to a temporary file that holds the answers.
  */
 using System;
 using System.IO;
@@ -54,16 +55,50 @@
             }
         }
 
+        // Runs test against target and deletes the credential afterwards if the test left it in
+        // the store, so a failed assertion doesn't leave a test credential behind. Read returns
+        // null for a missing credential, so a test that deleted it already is left alone.
+        static void WithCredential(string target, Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (CredUI.Read(target, CredentialType.Generic, DefaultCredentialFlags.NoDefault) != null)
+                {
+                    CredUI.Delete(target, CredentialType.Generic);
+                }
+            }
+        }
+
         [Fact]
         public void WrittenCredentialIsReadUntilDeleted()
         {
-            CredUI.Write("minotia-test", new NetworkCredential("alice", "secret"), CredentialType.Generic);
-            NetworkCredential read = CredUI.Read("minotia-test", CredentialType.Generic, DefaultCredentialFlags.NoDefault);
-            Assert.Equal("alice", read.UserName);
-            Assert.Equal("secret", read.Password);
-            CredUI.Delete("minotia-test", CredentialType.Generic);
-            // After Delete, the test expects Read to return null rather than throw.
-            Assert.Null(CredUI.Read("minotia-test", CredentialType.Generic, DefaultCredentialFlags.NoDefault));
+            WithCredential("minotia-test", () =>
+            {
+                CredUI.Write("minotia-test", new NetworkCredential("alice", "secret"), CredentialType.Generic);
+                NetworkCredential read = CredUI.Read("minotia-test", CredentialType.Generic, DefaultCredentialFlags.NoDefault);
+                Assert.Equal("alice", read.UserName);
+                Assert.Equal("secret", read.Password);
+                CredUI.Delete("minotia-test", CredentialType.Generic);
+                // After Delete, the test expects Read to return null rather than throw.
+                Assert.Null(CredUI.Read("minotia-test", CredentialType.Generic, DefaultCredentialFlags.NoDefault));
+            });
+        }
+
+        [Fact]
+        public void RewrittenCredentialReplacesTheOldOne()
+        {
+            WithCredential("minotia-test", () =>
+            {
+                CredUI.Write("minotia-test", new NetworkCredential("alice", "secret"), CredentialType.Generic);
+                CredUI.Write("minotia-test", new NetworkCredential("bob", "password"), CredentialType.Generic);
+                NetworkCredential read = CredUI.Read("minotia-test", CredentialType.Generic, DefaultCredentialFlags.NoDefault);
+                Assert.Equal("bob", read.UserName);
+                Assert.Equal("password", read.Password);
+            });
         }
 
         [Fact]
